A fixture carries its media and object file-filter patterns only as raw strings, so every caller that wants to know whether a file belongs on that fixture has to build and apply the pattern itself. FixtureData should be able to answer directly whether a given file name passes its media filter or its object filter. File names should match regardless of letter case, and a fixture with no pattern should accept every file.

FixtureData stores mediaFileFilterRegex and objectFileFilterRegex next to their descriptions, and exposes them only through plain string properties. The class compares them in HasAnyDataChanged, but nothing in it uses them as patterns. The list view hands out MediaFileFilterRegex and MediaFileFilterDesc, probably to fill a file dialog filter. Any code that wants to check a single file name against a fixture must rebuild the test itself. That invites drift: one place may ignore case, another may treat a null pattern as "reject all". The fixture already owns the patterns, so it is the right place to decide what they mean.

I plan two public methods on FixtureData, IsMediaFile and IsObjectFile. Each takes a file name and returns whether it passes the matching filter. Both delegate to one private static helper, so the two filters cannot be applied in different ways. The helper is static and adds no instance field. That matters because the class is [Serializable] and its private fields make up the serialized form. A method adds nothing to that form, whereas a cached Regex field would change it. I call the static Regex.IsMatch, which needs a using for System.Text.RegularExpressions and nothing else.

On semantics, the match ignores case, because these are Windows file names and "SHOW.AVI" is the same kind of file as "show.avi". A pattern that is null or has zero length means the fixture sets no filter. In that case every name passes, which keeps an unconfigured fixture usable instead of hiding all its content. I test for emptiness with the Length property, so nothing depends on comparing against an empty literal. A malformed pattern throws ArgumentException from Regex, and I say so in the doc comment rather than swallowing it. Swallowing would quietly turn a bad configuration into "match everything" or "match nothing". A null file name throws ArgumentNullException when a pattern is set. With no pattern it simply returns true, because the helper returns before looking at the name. The comment should state that.

Take a media pattern of \.(mpg|avi)$. Today there is no call to make, and a caller that writes Regex.IsMatch("Show.AVI", pattern) gets false because that call is case-sensitive. With the new method, IsMediaFile("Show.AVI") returns true and IsMediaFile("notes.txt") returns false. If objectFileFilterRegex is still null, as the constructor leaves it, IsObjectFile("anything.bin") returns true.

Nothing existing changes. The properties, HasAnyDataChanged, the constructor default Model of "eMotion" and the serialized fields all stay as they are. A test should cover five cases: a case-insensitive hit, a plain miss, a null pattern and a zero-length pattern both accepting, and an invalid pattern throwing ArgumentException.

@@ -5,6 +5,7 @@
  * adds a file count to a file-system entry, while ObjectData declares nothing of its own.
  */
 using System;
+using System.Text.RegularExpressions;
 
 
 namespace Valvinix.DL2.Management.Services.Client.ContentService
@@ -179,6 +180,35 @@
 					this.objectFileFilterDesc != fixtureData.objectFileFilterDesc);
 		}
 
+		/// <summary>
+		/// Returns true when fileName matches MediaFileFilterRegex, ignoring case. A fixture without
+		/// a media filter accepts every file. An invalid pattern throws ArgumentException; a null
+		/// fileName throws ArgumentNullException when a pattern is set.
+		/// </summary>
+		public bool IsMediaFile(string fileName)
+		{
+			return MatchesFilter(mediaFileFilterRegex, fileName);
+		}
+
+		/// <summary>
+		/// Returns true when fileName matches ObjectFileFilterRegex, ignoring case. A fixture without
+		/// an object filter accepts every file. An invalid pattern throws ArgumentException; a null
+		/// fileName throws ArgumentNullException when a pattern is set.
+		/// </summary>
+		public bool IsObjectFile(string fileName)
+		{
+			return MatchesFilter(objectFileFilterRegex, fileName);
+		}
+
+		static bool MatchesFilter(string pattern, string fileName)
+		{
+			if (pattern == null || pattern.Length == 0)
+			{
+				return true;
+			}
+			return Regex.IsMatch(fileName, pattern, RegexOptions.IgnoreCase);
+		}
+
    }
 #endregion
 
